A component can be told which events switch it off (DisabledOn) and which switch it on (EnabledOn), but there is no way to say "this event flips whatever state it is in now". A pause key, a show/hide key or a blinking effect today needs two different event names, one to turn it off and one to turn it on. I would like a ToggledOn attribute, with the same plain and type-prefixed forms (for example DrawToggledOn) and the same comma-separated list, whose events flip the component's state. A component that only has ToggledOn must no longer count as default.

ComponentPolicy keeps two lists of event names, `disabled` and `enabled`. Both are filled in the constructor from the attribute `<type>DisabledOn` or `<type>EnabledOn`, falling back to the plain form. Each is split on commas and every entry is trimmed. `ProcessEvent` sets `IsEnabled` to false when the name is in `disabled` and then to true when it is in `enabled`. It raises `OnPolicyChanged` only when the value differs from `wasEnabled`. A policy can therefore only force a state, never invert it. An XML author who wants one key to pause and unpause drawing has no way to say it. Any `ToggledOn` attribute is simply ignored.

I want a third list, `toggled`, read exactly like the other two. `<type>ToggledOn` takes precedence over `ToggledOn`, the two are never merged, and entries are split on commas and trimmed. The file already repeats the same parsing block for DisabledOn and EnabledOn. I add a third block in the same shape rather than reworking the existing two into a shared helper. That keeps the existing parsing untouched and the new code easy to compare with its neighbours.

In `ProcessEvent` the toggle has to flip the state held before the event, which `wasEnabled` already captures. So a toggled name sets `IsEnabled = !wasEnabled`. The explicit lists are then checked after it, in their current order. If a name appears in ToggledOn and also in DisabledOn or EnabledOn, the explicit list wins, and enabling is still checked last. This keeps every existing combination behaving as it does now. The change-detection line stays as it is, so a toggle always fires `OnPolicyChanged` unless an explicit entry cancels it. Because the check is `Contains`, a name listed twice in ToggledOn still flips only once per event.

The starting state should not depend on ToggledOn. The constructor decides it from the first entry of `disabled` and then of `enabled`, with a leading "Load" having special meaning. A toggle list has no meaningful "first" state to start from, so a component with only ToggledOn starts enabled, as `IsEnabled` is initialised to true. If "Load" is itself in the toggle list and "Load" is ever delivered through `ProcessEvent`, it flips like any other name. I note in a comment that ToggledOn does not affect the starting state.

`IsDefault` must change too. Its comment says it is true only when no names were supplied, meaning events can never change `IsEnabled`. With toggles that is no longer true if it checks only two lists. The owning component uses `!updatePolicy.IsDefault || !drawPolicy.IsDefault` to decide, probably, whether it needs to listen for events at all. A policy with only a toggle list must report false there, or the toggle would never be reached. I extend the condition to `toggled.Count == 0` and reword the comment. The class summary also needs to mention flipping.

For example, take an element with `DrawToggledOn="Pause"` and nothing else. Today the draw policy has empty lists, `IsDefault` is true, `IsEnabled` stays true, and `ProcessEvent("Pause")` does nothing. With the new lines `IsDefault` is false and `IsEnabled` starts true. The first "Pause" sets it to false and fires the event, and a second "Pause" sets it back to true and fires again. Now take `DisabledOn="Load"` with `ToggledOn="Hit"`. The component starts off because the first disabled entry is "Load", and each "Hit" then alternates it on and off.

The existing edge cases carry over. An empty `ToggledOn=""` adds one empty name, just as the other attributes do, so `IsDefault` becomes false and an event named with the empty string would flip the state. I keep that consistent rather than special-casing it here. Trimming means `"Pause, Menu"` yields "Pause" and "Menu".

A test should pin down several things. The first is that a toggle-only policy is not default and starts enabled. The second is that repeated toggle events alternate `IsEnabled` and raise `OnPolicyChanged` each time. Next, the type-prefixed attribute must shadow the plain one. Finally, a name in both ToggledOn and DisabledOn must always end disabled, and a name in ToggledOn and EnabledOn must always end enabled.

@@ -5,8 +5,8 @@
 
 namespace ParticleManLibrary.Entities {
     /// <summary>
-    /// Holds the lists of event names that switch a component off or on, and whether it is
-    /// currently on. Names come from comma-separated XML attributes.
+    /// Holds the lists of event names that switch a component off, switch it on, or flip it,
+    /// and whether it is currently on. Names come from comma-separated XML attributes.
     /// </summary>
     public class ComponentPolicy {
         public delegate void OnPolicyChangedHandler(Object sender, EventArgs e);
@@ -14,6 +14,7 @@
 
         protected IList<String> disabled;
         protected IList<String> enabled;
+        protected IList<String> toggled;
 
         protected Boolean isEnabled;
         public Boolean IsEnabled {
@@ -22,12 +23,12 @@
         }
 
         /// <summary>
-        /// True only when neither attribute supplied any names, so events can never change
+        /// True only when none of the attributes supplied any names, so events can never change
         /// IsEnabled.
         /// </summary>
         public Boolean IsDefault {
             get {
-                return (this.disabled.Count == 0 && this.enabled.Count == 0);
+                return (this.disabled.Count == 0 && this.enabled.Count == 0 && this.toggled.Count == 0);
             }
         }
 
@@ -35,6 +36,7 @@
             this.IsEnabled = true;
 
             this.disabled = new List<String>();
+            this.toggled = new List<String>();
             this.enabled = new List<String>();            
 
             // A type-prefixed attribute such as "<type>DisabledOn" takes precedence over plain
@@ -67,6 +69,21 @@
                 for (int i = 0; i < strings.Length; i++) this.enabled.Add(strings[i].Trim());
             }
 
+            // ToggledOn names flip the current state. They follow the same precedence and trimming
+            // as the lists above, and never affect the starting state.
+            if (componentElement.Attribute(type + "ToggledOn") != null || componentElement.Attribute("ToggledOn") != null) {
+                String[] strings;
+
+                if (componentElement.Attribute(type + "ToggledOn") != null) {
+                    strings = componentElement.Attribute(type + "ToggledOn").Value.Split(',');
+                }
+                else {
+                    strings = componentElement.Attribute("ToggledOn").Value.Split(',');
+                }
+
+                for (int i = 0; i < strings.Length; i++) this.toggled.Add(strings[i].Trim());
+            }
+
             // Only the first entry decides the starting state. A DisabledOn list not starting with
             // "Load" leaves the component on.
             if (this.disabled.Count != 0) {
@@ -82,7 +99,10 @@
         public void ProcessEvent(string eventName) {
             Boolean wasEnabled = this.IsEnabled;
 
-            // Enabling is checked last, so a name in both lists leaves the component on.
+            // A toggle flips the state held before the event. An explicit DisabledOn or EnabledOn
+            // entry for the same name then wins, and enabling is checked last, so a name in both
+            // of those lists leaves the component on.
+            if (this.toggled.Contains(eventName)) this.IsEnabled = !wasEnabled;
             if (this.disabled.Contains(eventName)) this.IsEnabled = false;
             if (this.enabled.Contains(eventName)) this.IsEnabled = true;
 
